In the lobby's map selector, each arrow press moves one map, and any press made before the glitter transition has finished is thrown away. Reaching a map several places off means waiting out one transition per map. Arrow presses made before the pending map change lands should count towards it, in either direction and around both ends, so a quick burst arrives in one transition. Each counted press should give the usual select sound. Presses after the map has changed stay ignored until the glitter ends. If the presses lead back to the current map, nothing should be refreshed.

Both arrow handlers do the same thing today. They fetch the glitter, return at once if `glitter.IsEnd` is false, show the glitter at speed 2.0, play the `UiSelect` sound and start `E_UpdateLobby` with `iMapIdx_` plus or minus one. The coroutine waits on `sUpdate`, which is half a second, and then calls `UpdateLobby` with the index it was handed.

The destination is therefore fixed at the first press. Anything pressed afterwards meets the `IsEnd` guard and vanishes without even a sound. The comment there says the guard exists so that rapid presses cannot queue several map changes, and that is a sound aim. But it also discards what the player is asking for, and with a long map table the selector becomes a press, wait, press, wait affair.

Take five maps with the selector on index 1 and three quick right presses. Under the present lines the first press starts the coroutine with 2, the other two return at the guard, and the lobby lands on 2. With the new lines the first press records one step, the next two raise `iStep_` to 3, and when the wait ends the destination is 4. There is still one glitter and one call to `UpdateLobby`.

That last point decides the approach. I could let each press start its own coroutine, or keep a queue that plays one transition after another. The first would run `UpdateLobby` once per press under a single glitter, and the second would only automate the waiting. Summing the steps while the change is pending keeps the one-change-per-transition rule that the guard protects and still honours every press in that window.

The window is the half second before the map changes, not the whole glitter. Once the map has switched, the remaining glitter belongs to a change that is already finished, so a press there has nothing to join. I keep ignoring those, as now. I also don't restart the wait on each press: the glitter runs on its own clock, and pushing the change later could let the old map show through before it is replaced.

I need two pieces of state. `iStep_` holds the net number of maps to move, and `bStepWait_` says whether a change is still pending. The sum alone cannot serve for both, because a right press followed by a left press gives 0 while the coroutine is still waiting, and a third press at that moment should still count.

Wrapping needs care. The two range checks in `UpdateLobby` send anything at or past the count to 0, and anything negative to the last map. That is right for a request one step beyond an end, but wrong for a longer jump. With five maps, on index 3, three right presses ask for 6, which should be map 1, and those checks would give 0. Going left twice from index 0 asks for -2, which should be 3, and they would give 4.

I could turn those checks into a modulo, but `UpdateLobby` probably also receives the saved selection when the lobby opens. An index left over from a larger table falls back to the first map today, and a modulo would send it somewhere arbitrary. So I leave the checks alone and wrap the arrow steps separately in `GetSteppedMapIdx`. It takes the remainder and adds the count when that is negative, since C# keeps the sign of the left operand: -2 % 5 is -2, and adding 5 gives 3. The comment above the checks credits them with the endless cycling of the arrows, which stops being true, so it has to be reworded.

Because the coroutine now passes an index that is already in range, the equality check at the top of `UpdateLobby` catches a journey that ends where it began. One right and one left press, or five rights in a table of five, leave the selection as it is and refresh nothing. This also reaches a table with a single map. Today an arrow there asks for 1 or -1, gets past the equality check and redoes the whole refresh for the same map. Afterwards it stops at the check, which seems the more sensible result, and the request states it.

Since the two handlers differ only in sign, I move their body into `StepMap` and have them pass -1 and 1. The button methods stay public with the same names and no parameters, because the buttons are probably wired to them by name in the scene. Elsewhere in the program, the upgrade list fetches the lobby and calls `Show` and `RefreshLobby`, and neither signature is affected.

The lobby can also be hidden during the wait. If that deactivates the object running the coroutine, as is likely, Unity stops it and `bStepWait_` stays true. Should the lobby come back while the glitter is still running, presses would make a sound and add to a sum that nobody applies. `Hide` therefore clears the flag, and such presses are silently ignored as they are now. I leave `iStep_` alone there, so that if the coroutine does survive the hiding, the move still goes through as before.

I don't want correctness to hang on `Hide` alone. A press that finds the glitter ended always assigns `iStep_` instead of adding to it and starts a new wait, so leftovers from a stopped coroutine cannot leak into a later move or lock the arrows. The same rule covers a glitter that ends before the half second is up. A second press then starts a second wait, the first to finish applies the current step and zeroes it, and the other finds a step of 0 and does nothing. Two right presses in that situation move one map, exactly as they do now.

One thing to check in the running game is whether the glitter overlay swallows touches. The existing guard suggests presses do arrive while it plays, since it would be pointless otherwise. If the overlay does block them, the counting does no harm but never sees a second press.

A test should pin the index after a burst: with five maps, 1 and three rights gives 4, 3 and three rights gives 1, 0 and two lefts gives 3. It should also pin that a right and a left leave the index alone without a refresh, that a single press behaves as before at both ends, that a press between the map change and the end of the glitter has no effect and no sound, and that hiding the lobby mid-wait leaves the arrows usable afterwards.

@@ -3,8 +3,9 @@
  * and the arrow buttons both go through UpdateLobby, which wraps the requested index, picks the
  * map, refreshes tiles, name, lock state and markers, saves the index and flashes the logo. pMap_
  * and iMapIdx_ hold the current selection that the label refreshes and the Adventure button read.
- * Arrow presses are gated by the glitter effect and applied after a half-second wait, and most
- * other buttons open panels through UiManager.
+ * The first arrow press starts the glitter effect and a half-second wait; presses made during that
+ * wait are added up and applied as one map change, later ones are ignored until the glitter ends.
+ * Most other buttons open panels through UiManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,17 @@
     /// Created once in Awake and reused by every E_UpdateLobby call as its half-second delay.
     /// </summary>
     WaitForSeconds sUpdate;
+
+    /// <summary>
+    /// Net number of maps the pending arrow presses ask for; negative values go left.
+    /// </summary>
+    int iStep_ = 0;
+
+    /// <summary>
+    /// True from the first arrow press until its map change is applied. Kept apart from iStep_,
+    /// because a left and a right press add up to 0 while the change is still pending.
+    /// </summary>
+    bool bStepWait_ = false;
     #endregion Value
     #region Override
     protected override void Awake()
@@ -164,7 +176,13 @@
         goNew_Hero_ .SetActive(SaveInfo.NewHeroCount() > 0);
         goInfiniteMode_ .SetActive(SaveInfo.InfinitedMap);
     }
-    public override void Hide() { base.Hide(); }
+    public override void Hide()
+    {
+        // Hiding may stop the waiting coroutine, so later presses must not be added to it.
+        bStepWait_ = false;
+
+        base.Hide();
+    }
     #endregion Override
 
     #region Custom
@@ -182,8 +200,8 @@
         // wrapped below.
         if (iMapIdx_ == _iStageIdx) return;
 
-        // Out-of-range indices wrap around: with 5 maps, 5 becomes 0 and -1 becomes 4, which lets
-        // the arrow buttons cycle endlessly.
+        // Out-of-range indices fall back to an end: with 5 maps, 5 or more becomes 0 and anything
+        // negative becomes 4. Arrow steps arrive already wrapped by GetSteppedMapIdx.
         if (_iStageIdx >= nMonoSingleton<DataTable>.Instance.mapTable_.Count) _iStageIdx = 0;
         if (_iStageIdx < 0)
         {
@@ -232,6 +250,46 @@
         goBlock_ .SetActive(bBlock_);
         // Locked maps show the block overlay and an empty play label.
         lbl_GamePlay_.text = bHave ? nMonoSingleton<DataTable>.Instance.GetSystemString(3) : string.Empty;
+    }
+    /// <summary>
+    /// Handles one arrow press: starts a map change, or joins the one that is still pending.
+    /// </summary>
+    void StepMap(int _iStep)
+    {
+        uGlitter glitter = UiManager.Instance.GetUI(eType.COmmonGlitter) as uGlitter;
+
+        if (!glitter.IsEnd)
+        {
+            // Once the map has changed, presses are ignored for the rest of the glitter.
+            if (!bStepWait_) return;
+
+            iStep_ += _iStep;
+            nMonoSingleton<AudioManager>.Instance.PlaySfx("UiSelect");
+            return;
+        }
+
+        glitter.Show();
+        glitter.SetSpeed(2.0f);
+
+        nMonoSingleton<AudioManager>.Instance.PlaySfx("UiSelect");
+
+        // Assigned, not added, so steps left by a stopped coroutine never leak into this change.
+        iStep_ = _iStep;
+        bStepWait_ = true;
+        StartCoroutine(E_UpdateLobby());
+    }
+    /// <summary>
+    /// Index reached from the current map after _iStep maps, going round the table as often as
+    /// needed: with 5 maps, 2 steps left of 0 is 3.
+    /// </summary>
+    int GetSteppedMapIdx(int _iStep)
+    {
+        int iCount = nMonoSingleton<DataTable>.Instance.mapTable_.Count;
+        int iIdx = (iMapIdx_ + _iStep) % iCount;
+
+        // The remainder keeps the sign of the left operand.
+        if (iIdx < 0) iIdx += iCount;
+        return iIdx;
     }
     #endregion Custom
 
@@ -300,40 +358,22 @@
      // 이전 맵
     public void ButtonArrowLeft()
     {
-        uGlitter glitter = UiManager.Instance.GetUI(eType.COmmonGlitter) as uGlitter;
-
-        // A press is ignored while the previous glitter transition is still running, so rapid
-        // presses cannot queue several map changes.
-        if (!glitter.IsEnd) return;
-
-        glitter.Show();
-        glitter.SetSpeed(2.0f);
-
-        nMonoSingleton<AudioManager>.Instance.PlaySfx("UiSelect");
-
-        // The new index may be -1; after the half-second delay UpdateLobby wraps it to the last
-        // map.
-        StartCoroutine(E_UpdateLobby(iMapIdx_ - 1));
+        StepMap(-1);
     }
     // 다음 맵
     public void ButtonArrowRight() 
     {
-        uGlitter glitter = UiManager.Instance.GetUI(eType.COmmonGlitter) as uGlitter;
-
-        if (!glitter.IsEnd) return;
-
-        glitter.Show();
-        glitter.SetSpeed(2.0f);
-
-
-        nMonoSingleton<AudioManager>.Instance.PlaySfx("UiSelect");
-
-        // Past the last map this becomes the table count, which UpdateLobby wraps to 0.
-        StartCoroutine(E_UpdateLobby(iMapIdx_ + 1));
-    }
-    IEnumerator E_UpdateLobby(int _iIdx) {
+        StepMap(1);
+    }
+    IEnumerator E_UpdateLobby() {
         yield return sUpdate;
-        UpdateLobby(_iIdx);
+
+        // Read only now, so presses made during the wait are included.
+        int iIdx = GetSteppedMapIdx(iStep_);
+        iStep_ = 0;
+        bStepWait_ = false;
+
+        UpdateLobby(iIdx);
     }
     public void ButtonListener( GameObject _go ) {
         // Dispatches on the pressed object's name; "GameCenter" or any unmatched name does
